The translation table mixes up entries that only resemble each other. "Save" and "save" end up sharing one row, as do texts that differ only in trailing spaces. A path is not recorded when it is merely part of a longer path already listed. A string registered with an empty or null path is not reliably kept by a refresh. Selecting two cultures of one language, such as en-US and en-GB, fails if that language has no column yet.

Each distinct text, path and language should be recorded exactly once. Texts that get their own row should keep the translations they shared until now.

The table answers three questions of identity: is this text already known, is this path already listed for it, and does this language already have a column. In the present code each answer is slightly off, and always for the same reason: the comparison used is not the one that defines an entry. I treat them as one problem, because the table is only useful to a translator if each row, path and column stands for exactly one thing.

The text comes first. RegisterTranslationString runs a Select with the filter text = '...' and takes translations[0] as the match. The comment says this looks for exactly this text, but a DataTable compares strings without regard to case unless CaseSensitive is set, and it also ignores trailing spaces. If "Save" has a row and a node then registers "save", the filter finds the "Save" row, the path is added there, and "save" never appears as a text of its own. A translator who needs a noun for one and a verb for the other has nowhere to write the second.

The obvious switch is CaseSensitive on the table, but I don't want it. It changes every comparison anyone makes on this table, including those in the lookups that go through ConfigurationTranslator, and it is a property of the table that can travel with saved data. It also leaves the trailing spaces ignored. Walking all rows with an ordinal comparison would be correct too, but it gives up the filter for every registered string.

So I keep the filter as a way to find candidates and then pick the candidate whose text is equal character for character. The filter can only be too generous, since a string that is ordinally equal also matches it, so no existing row is missed. For "save" against a table holding only "Save", the candidates are one row, the exact pick is null, and a new row with the text "save" is created. Registering "Save" again still lands on its own row.

Splitting rows has a side effect I have to handle. Suppose "Save" is translated, but the only nodes left use "save". Today a refresh keeps the "Save" row alive, because "save" claims it. With exact matching, the "Save" row goes unclaimed and is deleted, and a bare "save" row would come up with no translations. That would throw away a translator's work over a change of case.

For that reason a new row that has near-matches starts with the language columns of translations[0], the very row the present code would have used. The text "save" therefore begins with whatever "Save" has in each language column and can be edited separately afterwards. A text with no candidates starts empty, as now. Copying begins after the index, path and text columns, so the key and the row's own text and path are never overwritten.

The second question is the path. The check is a plain Contains on the whole list, so it matches fragments. With the path column at "A/BC; ", registering "A/B" finds those characters inside "A/BC" and adds nothing. The list then claims the text appears in one place when it appears in two. Under the new check the list is searched for the path as a whole entry, and the result is "A/BC; A/B; ". Registering "A/B" once more changes nothing, because the entry is now there.

I considered splitting the list on the separator and comparing the pieces, which reads more naturally. It breaks if a path itself contains "; ". A path "A; B" would be stored as "A; B; ", split into "A" and "B", never be found again, and be appended on every registration. Framing both sides avoids that: the list with a separator in front is searched for the path with a separator on either side. "; A; B; " contains "; A; B; ", so such a path is recognised. The stored format stays as it is, which matters because saved tables already hold it.

The empty path is a corner of the same check that does real damage. Any string contains the empty string, so for an existing row the present code never adds anything for an empty path. During a refresh the path has just been blanked, stays blank, and the row is matched by path = '' and deleted even though a node registered it. A brand new row, by contrast, gets "; " and survives. With the framed check, "; " does not contain "; ; ", so the bare separator is written and the row is kept. A null path, which makes Contains throw on an existing row today, is treated like an empty one, as it already is for a new row.

The third question is the language. SelectLanguages compares each selected culture with columnArr, a copy taken before any column is added. If en-US and en-GB are both selected and there is no en column, the first adds en, the second does not find it in the copy, and Columns.Add throws a DuplicateNameException. By then the table already has the new column, while the removal further down is not reached. If en existed beforehand, the same selection works, which makes the fault look erratic.

I reduce the selection to its distinct two-letter codes once, before either loop. For en-US, en-GB and de-DE that gives en and de, so at most one column is added per code. The removal loop asks the same list whether a column is still wanted, so both loops work from one notion of what is selected. Checking the live column collection in the first loop would also stop the exception, but it would leave each loop matching cultures on its own. The order of newly added columns still follows the first appearance of each code in the selection.

A few comments need to follow the behaviour. The one on the filter should no longer promise an exact match, and the one on substring matching goes away with the check it describes. The header should state the matching rules, since they are what someone extending this class needs to know. The number of base columns and the separator are now used in more than one method, so I name them instead of repeating the literals.

One thing remains to be checked outside this class. If the lookup in ConfigurationTranslator compares texts loosely as well, it probably returns the first of two similar rows, so "save" would still be served from "Save". That is no worse than today, because those two share a row now, but the separate wording only shows up at runtime if the lookup is exact.

Tests should pin down the boundaries. "Save" and "save" give two rows, the second starting with the first's translations, and registering either again adds no row. "A/B" is added next to "A/BC" once and only once, and so is a path that contains the separator. A string with an empty path survives two refreshes in a row, while an unclaimed one is still removed. Selecting en-US with en-GB on a table without en yields a single en column, and deselecting a language still removes its column.

@@ -5,6 +5,10 @@
  * node to register its strings again, and then deletes rows that no node claimed. Init must set up
  * the three base columns before strings or languages are handled. Lookups go through
  * ConfigurationTranslator, and methods that change the table report it with Host.PropertyChanged.
+ *
+ * Entries are matched exactly: texts that differ only in case or trailing spaces have a row each,
+ * a path counts as registered only when it is a whole entry of the path list, and cultures that
+ * share an ISO code share one column.
  */
 using MelviLix;
 using MelviLix.Attributes;
@@ -28,6 +32,14 @@
        Icon = "DorroFen.Icons.Translations.svg")]
     public class Translations : NodeBase, IConfigurationTranslator
     {
+        #region Constants
+        // Number of columns set up by Init (index, path and text); language columns follow them.
+        private const int BaseColumnCount = 3;
+
+        // Written after every entry of the path column, including the last one.
+        private const string PathSeparator = "; ";
+        #endregion
+
         #region Constructor
         public Translations()
         {
@@ -50,28 +62,31 @@
                 return;
             }
 
-            // Looks for a row with exactly this text, doubling single quotes so the filter literal
+            // The filter ignores case and trailing spaces, so it only finds candidates; the exact
+            // text is picked from them afterwards. Single quotes are doubled so the filter literal
             // stays valid: it's becomes 'it''s'.
             DataRow[] translations = TranslationData.Select("text = '" + text.Replace("'", "''") + "'");
-
-            if (translations.Length == 0)
-            {
-                DataRow row = TranslationData.Rows.Add();
+            DataRow row = FindExactText(translations, text);
+
+            if (row == null)
+            {
+                row = TranslationData.Rows.Add();
                 // Paths are kept as one string with "; " after each entry, so registering A/B on a
                 // new text stores "A/B; ".
-                row["path"] = path + "; ";
+                row["path"] = path + PathSeparator;
                 row["text"] = text;
-            }
-            else
-            {
-                DataRow row = translations[0];
-                // The check matches substrings, so a path already inside the list is not added
-                // again; adding A/C to "A/B; " gives "A/B; A/C; ".
-                if (!((String)row["path"]).Contains(path))
-                {
-                    String currentText = (String)row["path"] + path + "; ";
-                    row["path"] = currentText;
-                }
+
+                // A text that so far shared the row of a similar one starts with the translations
+                // of that row, so nothing already translated is lost.
+                if (translations.Length > 0)
+                {
+                    CopyTranslations(translations[0], row);
+                }
+            }
+            else if (!ContainsPath((String)row["path"], path))
+            {
+                // Adding A/B to "A/BC; " gives "A/BC; A/B; ".
+                row["path"] = (String)row["path"] + path + PathSeparator;
             }
 
             // Commits the row changes so they are no longer pending edits.
@@ -101,6 +116,8 @@
             Host.MainNode.RegisterTranslations();
 
             //Clear all rows without a path
+            // A string registered with an empty path holds a bare separator by now, so only rows
+            // that no node claimed are matched.
             foreach (DataRow row in TranslationData.Select("path = ''"))
             {
                 // Select returns an array, so deleting rows inside this loop does not change the
@@ -122,27 +139,25 @@
             // Assumes the three base columns from Init exist. The language columns are copied
             // before any are added, so the removal loop only checks columns that were already
             // there.
-            DataColumn[] columnArr = new DataColumn[columns.Count - 3];
-            for (int i = 3; i < columns.Count; i++)
-            {
-                columnArr[i - 3] = columns[i];
-            }
+            DataColumn[] columnArr = new DataColumn[columns.Count - BaseColumnCount];
+            for (int i = BaseColumnCount; i < columns.Count; i++)
+            {
+                columnArr[i - BaseColumnCount] = columns[i];
+            }
+
+            // Cultures such as en-US and en-GB share the column en, so the selection is reduced
+            // to its distinct codes before columns are added or removed.
+            List<String> languageCodes = selected
+                .Select(c => c.TwoLetterISOLanguageName)
+                .Distinct()
+                .ToList();
 
             //Add all the missing columns
-            foreach (CultureInfo c in selected)
-            {
-                Boolean exists = false;
-                foreach (DataColumn column in columnArr)
-                {
-                    if (c.TwoLetterISOLanguageName == column.ColumnName)
-                    {
-                        exists = true;
-                    }
-                }
-
-                if (!exists)
-                {
-                    TranslationData.Columns.Add(c.TwoLetterISOLanguageName);
+            foreach (String code in languageCodes)
+            {
+                if (!columnArr.Any(existing => existing.ColumnName == code))
+                {
+                    TranslationData.Columns.Add(code);
                 }
             }
 
@@ -150,16 +165,7 @@
             
             foreach (DataColumn column in columnArr)
             {
-                Boolean exists = false;
-                foreach (CultureInfo c in selected)
-                {
-                    if (c.TwoLetterISOLanguageName == column.ColumnName)
-                    {
-                        exists = true;
-                    }
-                }
-
-                if (!exists)
+                if (!languageCodes.Contains(column.ColumnName))
                 {
                     // Removing a column also drops the translations stored in it for every row.
                     TranslationData.Columns.Remove(column.ColumnName);
@@ -176,6 +182,39 @@
         public CultureInfo GetDefaultLanguage()
         {
             return ConfigurationTranslator.GetDefaultLanguage(TranslationData);
+        }
+        #endregion
+
+        #region Helpers
+        // Returns the candidate whose text is equal character for character, or null if there is
+        // none.
+        private static DataRow FindExactText(DataRow[] candidates, string text)
+        {
+            foreach (DataRow candidate in candidates)
+            {
+                if (String.Equals((String)candidate["text"], text, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // Tells whether path is a whole entry of the list. Both sides are framed by separators
+        // instead of splitting the list, so a path that itself contains "; " is found as well.
+        private static Boolean ContainsPath(string paths, string path)
+        {
+            return (PathSeparator + paths).Contains(PathSeparator + path + PathSeparator);
+        }
+
+        // Copies the language columns only; index, path and text belong to the row itself.
+        private void CopyTranslations(DataRow source, DataRow target)
+        {
+            for (int i = BaseColumnCount; i < TranslationData.Columns.Count; i++)
+            {
+                target[i] = source[i];
+            }
         }
         #endregion
 
